Nested fields can only be found by walking the tree by hand. Anyone who needs a field from a topic or message layout has to loop over `Children`, compare `Name` at each level, and cast every untyped element to Field themselves. That is repetitive, and it breaks on any non-Field entry in the list.

Please give Field a way to look up a direct child by name, and a nested field by a dot-separated path of names relative to a node, such as `hdr.id`. A missing or malformed name should yield no result rather than an exception.

A Field is a node in a layout tree. It has a name, a type string, a byte length, word and bit offsets, a value, and an untyped `ArrayList` of nested children. The class only lets me build nodes and deep-copy them through the copy constructor, which walks `Children` recursively. There is nothing for reading a tree back by name. Elsewhere in the program, code that wants a particular field does a manual `foreach (Field fd in ...)` with `fd.Name.Equals(fieldName)`, and that only works at one level. Reaching a field two or three levels down means nesting those loops, and every caller writes its own version.

The cause is that the tree knows its own structure but offers no way to navigate it. Since navigation depends only on `Name` and `Children`, both of which the class owns, the lookup belongs on Field itself and not in each consumer.

I want two lookups. The first finds a direct child by exact name. The second resolves a path of names separated by a dot, one segment per level, starting from the node it is called on. The node's own name is not part of the path. This matches how the data is built: a topic field gets its children filled in by a parser, and consumers then ask for something like a header's id field. Making the path relative means the same call works whether it starts at a topic's root or at a sub-structure held somewhere else.

I also considered a deep search that returns the first node anywhere in the subtree with a given name. I prefer the path form. Layouts often repeat short names such as `len` or `id` under different parents, and a depth-first "first match" would quietly return the wrong one. A path says exactly which one is meant. The single-level lookup is still worth exposing, because it is the building block for the path and it covers the common flat case.

Comparison should behave like the existing call sites, which use `String.Equals`: case-sensitive and ordinal. Inside the child lookup I call `name.Equals(child.Name)` on the requested name. A child whose `Name` was never set is then just a non-match and not a NullReferenceException. If several children share a name, the first in list order wins. That is the natural result of a forward scan, and I document it.

The list is an untyped `ArrayList`, and its comment already warns that a non-Field element makes copying throw InvalidCastException. For a read-only lookup, throwing is not useful. I read each element with `as Field` and skip anything that is not a Field, and I extend the comment on `_children` to say the lookups tolerate such elements. The copy constructor keeps its current behaviour. Likewise, `Children` has a public setter and can be set to null, so the child lookup returns null in that case rather than failing the way the copy loop does.

The path lookup returns null for a null or empty path. It splits on the separator and resolves segment by segment through the child lookup, and returns null as soon as any step fails. An empty segment, as in `hdr..id` or a trailing `hdr.`, is treated as malformed and also gives null, since no field should be addressed by an empty name. I do not trim whitespace, because a name with spaces is unusual but possible, and trimming would make `" id"` resolve to `id` silently. The separator becomes a public constant so callers can build paths without hard-coding the character. I note on `Name` that a field whose name contains the separator can still be found with the single-level lookup but cannot be addressed by a path.

Take an example tree. A root has two children, `hdr` and `body`, and `hdr` has children `len` and `id`. Today, getting `id` from the root takes two nested loops with casts and name checks. With the change, `FindByPath("hdr.id")` splits into `hdr` and `id`, finds `hdr` among the root's children, then `id` among `hdr`'s children, and returns that node. `FindByPath("hdr")` returns the `hdr` node itself. `FindByPath("hdr.crc")` finds `hdr` but not `crc`, so it returns null. `FindByPath("hdr.")` produces a trailing empty segment and returns null.

A second example covers robustness. Suppose someone put a string into the root's `Children` next to the two Fields. `new Field(root)` still throws InvalidCastException as documented. `root.FindChild("body")` skips the string and returns the `body` node. If `Children` has been set to null, `FindChild` returns null and so does any path lookup from that node.

Nothing existing changes. Constructors, properties and the copy semantics stay as they are. That includes `IntValue` not being copied and `Value` being shared by reference. The new members only read state. The returned Field is the actual node in the tree, not a copy, so a caller can set `Value` or `IntValue` on it and the change shows up in the tree. That fits the way the encoding code writes `IntValue` back onto fields. Names other files depend on are untouched, and no stored format is involved.

Besides the two methods and the constant, I update the file's header comment to mention lookup, the `_children` comment to mention the skipping, and the `Name` property to say how names relate to paths.

Tests should pin down several things. A direct child is found by exact name and not by a name differing only in case. The first of two same-named children is returned. A two-level path resolves to the correct node even when a same-named node sits at another level. A missing segment, an empty path, a null path and empty segments all return null. A non-Field element in `Children` is skipped without throwing. A null `Children` gives null. It is also worth asserting reference identity: the node returned for `hdr.id` is the same object stored in `hdr.Children`, so writes through it land in the tree.

@@ -2,7 +2,8 @@
  * Data model for one element of a topic or message layout: a node with a name, type text, byte
  * length, word and bit offsets, a value and nested child fields, forming a tree. The copy
  * constructor walks that tree recursively, so each nested level gets its own Field object and its
- * own child list.
+ * own child list. A nested field can be located by name, either among the direct children of a
+ * node or by a dot-separated path of names relative to that node.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Holds nested Field objects in an untyped list; the copy constructor casts every element
         /// to Field, so anything else stored here makes copying throw InvalidCastException.
+        /// The name lookups skip such elements instead of throwing.
         /// </summary>
         private ArrayList _children;
         private object value;
@@ -27,6 +29,11 @@
         private int offsetBit;
         private String typeStr;
         private int len;
+
+        /// <summary>
+        /// Separates the names of nested fields in a path passed to FindByPath, e.g. "hdr.id".
+        /// </summary>
+        public const char PathSeparator = '.';
 
         /// <summary>
         /// Kept apart from Value; the copy constructor does not carry it over, so a copy starts
@@ -66,6 +73,31 @@
         }
 
         /// <summary>
+        /// Looks up a direct child by name, compared case-sensitively as String.Equals does.
+        /// Returns the first matching child in list order, or null when name is null, Children is
+        /// null or no child matches. Elements of Children that are not Field objects are skipped.
+        /// The returned object is the node in this tree, not a copy.
+        /// </summary>
+        public Field FindChild(string name)
+        {
+            if (name == null || _children == null)
+            {
+                return null;
+            }
+
+            foreach (object item in _children)
+            {
+                Field child = item as Field;
+                if (child != null && name.Equals(child.Name))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 字偏移
         /// </summary>
         public int OffsetWord
@@ -83,6 +115,11 @@
             set { offsetBit = value; }
         }
 
+        /// <summary>
+        /// 字段名称。
+        /// A name containing PathSeparator can still be found with FindChild, but cannot be
+        /// addressed through FindByPath.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -93,6 +130,38 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Looks up a nested field by a path of names separated by PathSeparator, resolved one
+        /// level per name starting from the children of this node; this node's own name is not
+        /// part of the path. "hdr.id" returns the child "id" of the child "hdr".
+        /// Returns null when path is null or empty, contains an empty name (as in "hdr..id" or
+        /// "hdr."), or any name along the way is not found. Names are not trimmed.
+        /// </summary>
+        public Field FindByPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Field current = this;
+            foreach (string part in path.Split(PathSeparator))
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+
+                current = current.FindChild(part);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         public Field()
